GenerateName stops working once the name pool has been emptied. The pool is built a single time with one name per first name, every call takes one away, and the next call after the last one throws. A long enough run of team generation therefore fails. The pool can also hold the same full name twice, because nothing compares a new pairing with those already there.

GenerateName should keep returning names however often it is called. No generated name should repeat an earlier one until every pairing of first name and surname has been used; after that, repeats are acceptable.

GenerateName builds its pool the first time it is called, guarded by nameListGenerated, and from then on only takes from it. Each call picks a random index, reads the entry and removes it. GenerateNameList makes one pass over firstnames, so the generated share of the pool is exactly as large as that array. Once those entries and any typed into allPotentialNames by hand are gone, the flag is still true, nothing rebuilds the list, and Random.Range(0, 0) gives 0. Indexing an empty list at 0 then throws ArgumentOutOfRangeException.

The comment above the index admits this and puts the burden on callers: they must not ask for more names than there are first names. That is a poor contract, since firstnames is private and a caller has no way to learn the limit before the first call. TeamGenerator simply calls GenerateName and uses the string it gets back. The number of calls probably grows with teams and squad size, so adding a team or two could turn a working setup into a crash.

The shortage is also artificial. Each first name is paired with just one surname out of the whole surnames array, so almost every possible pairing goes unused when the pool runs dry. Refilling is therefore the natural remedy: another pass over the first names with different surnames gives another batch of fresh names. Simply dropping the flag and calling GenerateNameList again would stop the exception, but it would draw surnames blindly and could bring back a name that a player already has.

So the generator needs to remember what it has made. I keep a HashSet called pooledNames with every name that has ever gone into the pool, not only those handed out. That is enough for both purposes: while the pool is being filled it prevents twins inside the pool, and by the time a refill happens the pool is empty, so everything in the set has already been given away. allPotentialNames cannot serve as that memory itself, because used entries are removed from it.

The same memory closes a smaller hole in the first build. Today a pairing goes into the list unchecked. If a first name is listed twice, or someone has typed a full name into the public list, the same string can land in the pool twice and be handed to two players. Copying the current contents of allPotentialNames into the set before each pass makes hand-entered names count as taken. If somebody deliberately types the same name in twice, both copies remain, since I only constrain what is generated.

For choosing an unused name I considered redrawing at random until one is free. That is fine early on, but it slows down as a first name's surnames run out and never ends once they are all gone. Instead BuildUnusedName draws a random starting pattern and surname, then steps forward from there, wrapping at the end of each array, until it meets a name the set does not contain. It looks at each combination at most once, so it always finishes, and it returns null when that first name is spent. Surnames that follow used ones become slightly more likely on later passes, which I accept for a list of joke names.

The draws keep their present order: one for the pattern, then one for the surname, per first name. When the first candidate is free, which is the usual case on the initial build, the result is the same string as today for the same random sequence. Only a clash changes the outcome. GenerateName also still makes its single draw for the index, so existing behaviour is disturbed only where it repeated a name or threw.

Take a small setup with first names Ann and Bob, surnames Stone and Rock, and an empty list to start with. At present the first call might build "Ann Stone" and "Bob Stone", the first two calls return those in some order, and the third throws. With the new lines the third call finds the pool empty and runs another pass. Whichever surname is drawn, "Ann Stone" and "Bob Stone" are in the set, so the pass adds "Ann Rock" and "Bob Rock", and calls three and four return those.

The fifth call in that setup shows the last edge. Every pairing has been used, so the pass adds nothing and the pool is still empty. Failing there would only move the same crash further out, so GenerateName clears the set and builds once more. With nothing marked as used, each first name yields a pairing and the pool cannot be empty, provided the arrays have entries. Repeats begin at that point, which is unavoidable with a finite set of names, and a name may even come back soon after its last use.

First names do not all have to run out together. One that is listed twice uses up its surnames in about half as many passes and then contributes nothing, while the others carry on. That is why GenerateNameList skips a null result instead of treating it as the end, and why the check for starting over looks at whether the pool is empty after the pass. Several comments state the old limits, including the one saying the pool is never refilled, so they have to change along with the logic.

A test should call GenerateName more times than there are first names and expect a non-empty string each time with no duplicates. A second should go on past the total number of distinct pairings and check that names still arrive. A third should put a possible pairing into allPotentialNames beforehand and check that it comes out only once before the pairings are exhausted. The signature of GenerateName and the public list field stay as they are, so the call in TeamGenerator needs no change.

@@ -1,8 +1,8 @@
 /*
  * Builds a pool of display names by pairing each first name with a random surname through a text
- * pattern, then hands names out at random without repeating one. The pool is built lazily on the
- * first GenerateName call and is never refilled, so it holds one entry per first name and shrinks
- * by one with each call.
+ * pattern, then hands names out at random. The pool is built lazily on the first GenerateName call,
+ * shrinks by one with each call and is refilled with unused pairings whenever it runs empty. A
+ * generated name only comes round again once every pairing has been used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +19,18 @@
 	/// </summary>
 	public List<string> allPotentialNames;
 	/// <summary>
-	/// Guards the lazy build in GenerateName; once true, the pool is not rebuilt even after it has
-	/// been emptied.
+	/// Guards the lazy first build in GenerateName, which happens even if the list already has
+	/// entries; once true, the pool is only built again after it has been emptied.
 	/// </summary>
 	private bool nameListGenerated = false;
+	/// <summary>
+	/// Every name that has been in the pool, whether still waiting there or already handed out, so
+	/// that a refill does not bring one back. Cleared once every pairing has been used.
+	/// </summary>
+	private HashSet<string> pooledNames = new HashSet<string>();
 
     /// <summary>
-    /// GenerateNameList replaces the ^firstname and ^surname tokens by plain string substitution;
+    /// BuildUnusedName replaces the ^firstname and ^surname tokens by plain string substitution;
     /// with one pattern, every name is a first name, a space and a surname.
     /// </summary>
     private string[] patterns = new string[]
@@ -69,36 +74,48 @@
 	}
 
 	/// <summary>
-	/// Walks the first names in order so each appears exactly once in the pool, while the pattern
-	/// and surname are drawn at random, so surnames may repeat. Integer Random.Range excludes its
-	/// upper bound, so indexes stay inside each array.
+	/// Walks the first names in order and adds one unused name for each, so surnames may repeat but
+	/// full names do not. A first name whose pairings are all used adds nothing, so the pool can
+	/// still be empty afterwards.
 	/// </summary>
 	void GenerateNameList()
 	{
+		//NAMES ALREADY IN THE LIST COUNT AS TAKEN TOO
+		pooledNames.UnionWith(allPotentialNames);
+
 		//ADD ALL TOGETHER HERE!!!
 		for (int i = 0; i < firstnames.Length; i++)
 		{
-            string pattern = patterns[UnityEngine.Random.Range(0, patterns.Length)];
-            pattern = pattern.Replace("^firstname", firstnames[i]);
-            pattern = pattern.Replace("^surname", surnames[UnityEngine.Random.Range(0, surnames.Length)]);
-            allPotentialNames.Add(pattern);
+            string newName = BuildUnusedName(firstnames[i]);
+            if (newName != null)
+            {
+                pooledNames.Add(newName);
+                allPotentialNames.Add(newName);
+            }
         }
 	}
 
 	public string GenerateName()
 	{
-		if (nameListGenerated == false)
+		if (nameListGenerated == false || allPotentialNames.Count == 0)
 		{
 			GenerateNameList();
 			nameListGenerated = true;
+		}
+
+		//STILL EMPTY MEANS EVERY PAIRING HAS BEEN USED, SO START OVER
+		if (allPotentialNames.Count == 0)
+		{
+			pooledNames.Clear();
+			GenerateNameList();
 		}
 
 		//RETURN NAME
 			//GRAB ONE AT RANDOM CURRENTLY :/
 
 		int nameIndex = UnityEngine.Random.Range(0, allPotentialNames.Count);
-		// Random.Range(0, Count) excludes Count; on an empty pool it returns 0 and the indexer
-		// throws, so callers must not ask for more names than there are first names.
+		// Random.Range(0, Count) excludes Count, and the refill above leaves at least one name in
+		// the pool, so the index is always valid.
 		string returnedString = allPotentialNames[nameIndex];
 
 		//SINCE ITS BEEN USED, KILL IT!
@@ -106,4 +123,32 @@
 
 		return returnedString;
 	}
+
+	/// <summary>
+	/// Draws a random pattern and surname for the first name, then steps on from that draw, wrapping
+	/// round each array, until it reaches a name that has not been in the pool. Returns null when
+	/// every pairing for the first name has been used.
+	/// </summary>
+	string BuildUnusedName(string firstname)
+	{
+		int patternStart = UnityEngine.Random.Range(0, patterns.Length);
+		int surnameStart = UnityEngine.Random.Range(0, surnames.Length);
+
+		for (int p = 0; p < patterns.Length; p++)
+		{
+			string pattern = patterns[(patternStart + p) % patterns.Length];
+			pattern = pattern.Replace("^firstname", firstname);
+
+			for (int s = 0; s < surnames.Length; s++)
+			{
+				string candidate = pattern.Replace("^surname", surnames[(surnameStart + s) % surnames.Length]);
+				if (pooledNames.Contains(candidate) == false)
+				{
+					return candidate;
+				}
+			}
+		}
+
+		return null;
+	}
 }
